Setting the keynotes file on a family always loads the file and reports the family as changed, even when that same file is already linked. Batch runs over many families therefore flag untouched ones as modified. Callers should be able to ask that a family already using the requested keynotes file, with the same path type, be left alone and not reported as changed. Existing calls must behave as before.

SetKeynotesFile fetches the keynote table, converts the requested path, loads from it and then sets familyChanged to true. Nothing compares the request with what the table already points at, and the comment beside that assignment says as much: the flag is raised even if the same path was loaded before. A caller that uses the flag to decide whether a family needs saving therefore gets a yes for every family, including those that need nothing.

I don't want to make the check unconditional. Loading the same path again is a legitimate way to pick up new contents of a keynotes file that has been edited on disk, and some callers probably rely on it. So the choice belongs to the caller: a second SetKeynotesFile overload takes skipIfAlreadySet, and the present signature forwards to it with false. I prefer an overload to an optional parameter because assemblies already compiled against the present signature keep binding to it.

The table can describe its own link through IsExternalFileReference and GetExternalFileReference, so no record has to be kept elsewhere. I treat the request as already met only when three things hold: the link status is Loaded, the path type equals the requested one, and the absolute path matches the requested text without regard to case, as Windows paths do. The status matters because a link whose file has gone missing should still go through the load and have its failure logged. The path type matters because switching from absolute to relative is a real change to the family. A path spelled differently, say with a relative form, simply does not match and loads as it does today, which is the safe direction to be wrong in.

Take a family whose table has C:\Std\Keynotes.txt loaded as Absolute, and a call with c:\std\keynotes.txt, PathType.Absolute and familyChanged false. Today the file loads, a Success entry is written and familyChanged ends true. With skipIfAlreadySet true, the load is skipped, an Information entry says the file is already set, and familyChanged stays false. With PathType.Relative in the same call, the path types differ, so the load goes ahead and the flag becomes true. The Information entry respects logOnlyErrors like the Success one, and its text is a plain literal because the numbered strings are kept outside this method.

The check sits inside the existing try, so a failure while reading the current link is logged like any other keynote failure. The comment at the familyChanged assignment needs rewording, since it now applies only when a load has happened. A test inside Revit should pin down the matching case, a differing path type, a missing file, and a flag that arrives true and must stay true after a skip. It should also confirm that a keynote table loaded from a local file reports the Loaded status, because the skip depends on it.

@@ -310,6 +310,22 @@
         /// <param name="familyChanged">True if the family property was changed as a result.</param>
         public void SetKeynotesFile(Document openedFamilyDocument, string keynotesFilePath, PathType pathType, EventLoggingDSFunctions elf, bool logOnlyErrors, ref bool familyChanged)
         {
+            SetKeynotesFile(openedFamilyDocument, keynotesFilePath, pathType, elf, logOnlyErrors, false, ref familyChanged);
+        }
+
+        /// <summary>
+        /// This method sets the keynotes file for the family, optionally leaving a family alone that already uses it
+        /// </summary>
+        /// <param name="openedFamilyDocument">The opened family document to change.</param>
+        /// <param name="keynotesFilePath">Path of the keynotes file to set.</param>
+        /// <param name="pathType">Whether the path is stored as absolute or relative.</param>
+        /// <param name="elf">EventLoggingDSFunctions for logging messages and errors</param>
+        /// <param name="logOnlyErrors">Log only errors?</param>
+        /// <param name="skipIfAlreadySet">Skip the load when this file is already loaded with the same path type?
+        /// Use false to pick up new contents of the same file.</param>
+        /// <param name="familyChanged">True if the family property was changed as a result.</param>
+        public void SetKeynotesFile(Document openedFamilyDocument, string keynotesFilePath, PathType pathType, EventLoggingDSFunctions elf, bool logOnlyErrors, bool skipIfAlreadySet, ref bool familyChanged)
+        {
             //Recording Function Name string for logging
             string FunctionName = EncryptedStrings.Get(5168);
 
@@ -324,6 +340,21 @@
                 KeynoteTable tKeynoteTable = KeynoteTable.GetKeynoteTable(openedFamilyDocument);
                 // The entries returned by this call are discarded.
                 tKeynoteTable.GetKeyBasedTreeEntries();
+
+                // A link whose file is missing or whose path type differs is not a match, so it
+                // still goes through the load below.
+                if (skipIfAlreadySet && tKeynoteTable.IsExternalFileReference())
+                {
+                    ExternalFileReference tCurrentReference = tKeynoteTable.GetExternalFileReference();
+                    string tCurrentPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(tCurrentReference.GetAbsolutePath());
+                    if (tCurrentReference.GetLinkedFileStatus() == LinkedFileStatus.Loaded
+                        && tCurrentReference.PathType == pathType
+                        && string.Equals(tCurrentPath, keynotesFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (logOnlyErrors == false) elf.AddEventForCurrentUserAndComputer(SeverityLevel.Information, string.Format("The keynotes file is already set to {0}.", keynotesFilePath), FunctionName);
+                        return;
+                    }
+                }
 
                 //Convert
                 ModelPath tModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(keynotesFilePath);
@@ -336,8 +367,8 @@
                 tKeynoteTable.LoadFrom(tExternalResourceReference, null);
 
                 if (logOnlyErrors == false) elf.AddEventForCurrentUserAndComputer(SeverityLevel.Success, string.Format(EncryptedStrings.Get(5206), keynotesFilePath), FunctionName);
-                // familyChanged is set even if a keynote file with the same path was already
-                // loaded.
+                // Reaching this line means the file was loaded, so familyChanged is set even if
+                // the same path was in use before.
                 familyChanged = true;
             }
             catch (Exception e)
